The filtered activity search keeps every open-ended calendar range, even one that only begins after the end of the requested window. Asking for June returns something that starts in August. An open-ended range should match only if it has begun by the window's end.

In GetActivitiesFiltered the date filter has three branches. A single-date item must fall between from and to. A ranged item with an end date must overlap the window: it has to end on or after from, and if it has a start date, start on or before to. The third branch, for ranged items whose DateTo is null, checks nothing beyond the type, so it always matches. That is wrong when the range's DateFrom lies after to. Such an activity has nothing in the requested window, yet it passes and is then sorted into the result.

The simplest consistent fix is to give open-ended ranges the same start-side test the bounded branch already uses: (dd.DateFrom == null || to >= dd.DateFrom). An open range has no end, so the end-side check against from is always met and needs no extra condition. A range with neither a start nor an end still matches, as it does today. I am not touching GetStartupActivities. It has no upper bound, so an open-ended range there really does have something ahead of today and is correctly kept.

Take a window of 1 June to 30 June. An open-ended range starting 1 August is kept today and is dropped afterwards. An open-ended range starting 1 May is kept in both cases. Filters with only From set leave to at DateTime.MaxValue, so every open-ended range still passes. When neither bound is given the whole date block is skipped, so that behaviour is unchanged too. A test should pin down the August case being excluded, a range starting exactly on to being included (the comparison is >=), and an open range with a null DateFrom being included.

The comments above the filter state that items without an end date always match, and the example mentions only the bounded and single-date cases. Both become false or incomplete, so I rewrite them to state the new rule and add the open-ended examples. The rest of the method stays as it is, including the sort anchor and the rubric, paid and age filters.

@@ -172,15 +172,17 @@
             var from = filterParams.From;
             var to = filterParams.To;
             // Only a given bound filters: single-date items must fall inside the from–to window,
-            // items with an end date must overlap it, and items without an end date always match.
+            // items with an end date must overlap it, and items without an end date match when
+            // they start on or before to or have no start date at all.
             if (from > DateTime.MinValue || to < DateTime.MaxValue)
             {
                 // Example: from 1 June to 30 June keeps a range of 20 May to 5 June, since it ends
-                // after from and starts before to, but drops a single date of 1 July.
+                // after from and starts before to, and keeps an open-ended range from 1 May, but
+                // drops a single date of 1 July and an open-ended range starting 1 August.
                 filtered = filtered.Where(a => a.CalendarItems.Any(dd =>
                     ((dd.Type == ActivityCalendarItemType.SingleDate && from <= dd.DateFrom && to >= dd.DateFrom) ||
                     (dd.Type != ActivityCalendarItemType.SingleDate && dd.DateTo != null && from <= dd.DateTo && (dd.DateFrom == null || to >= dd.DateFrom)) ||
-                    (dd.Type != ActivityCalendarItemType.SingleDate && dd.DateTo == null))));
+                    (dd.Type != ActivityCalendarItemType.SingleDate && dd.DateTo == null && (dd.DateFrom == null || to >= dd.DateFrom)))));
             }
 
             List<IActivity> sorted = filtered.ToList();
